When a backup or restore has no byte total, overall progress is worked out from the number of processed files alone. The figure stands still while a file is being handled and then jumps: a four-file job sits at 25 for the whole of its second file, and a single-file job shows 0 until that file is counted.

Please let the progress of the current file count towards the overall percentage in this case, for backup and restore alike. A file that is already counted must not count twice. Results based on byte totals must stay as they are.

Both calculations fall back to file counts when the byte total is not above zero. In that branch the result is 100 times TotalProcessedFiles divided by the file total, cast to int. Nothing about the file being worked on enters that expression, even though the same progressData object carries CurrentProgress and the single-file check a few lines further down already reads it. So the figure only moves when the count moves, and with few files the steps are very large.

Take a backup with TotalFiles at 4, TotalProcessedFiles at 1 and CurrentProgress at 60. The present expression gives 100 / 4, which is 25, and it gives the same 25 whether the second file is at 1 or at 99. If every counted file is worth 100 and the current one is worth its own percentage, the sum is 160 and the result is 160 / 4, which is 40. That is what someone watching the job would expect.

The single-file job is the sharpest case. Take a restore with TotalRestoreFiles at 1, nothing counted yet and CurrentProgress at 45. Today the division gives 0, and the check that follows only lowers a value that runs ahead of CurrentProgress; it never raises one that lags behind. The result therefore stays at 0 until the file is counted. With the current file included, the division gives 45, the check has nothing to lower, and the result is 45.

The share has to go into the numerator before the division. Dividing it separately and adding two truncated integers would lose up to a point: one counted file of three with the next at 50 would give 33 plus 16, so 49, where 150 / 3 is 50. A single division keeps the truncation the code already has and applies it only once. It also leaves the result exactly as it is now whenever the share is zero.

The delicate value is a CurrentProgress of 100. It can mean that the file has just finished and is not counted yet, or that it has been counted and the next file has not reported anything. The data I work with here does not tell the two apart. If I added 100 in a job with several files, three counted files of four with a leftover 100 would come out as 400 / 4, a finished job with a whole file still to go. So in that situation the share is zero and only the count speaks.

That choice has a price. If a report arrives with CurrentProgress at 100 before the count goes up, the figure falls back for that one report: one of four files at 99 gives 49, then 25, then 50 once the file is counted. I prefer that to claiming completion too early. Smoothing it would need memory of earlier reports, and this calculation works purely from the values it is handed. How closely the two values are updated together still has to be checked where they are filled in, as does my reading that TotalProcessedFiles probably counts finished files only.

With one file there is no such ambiguity, because no next file exists. A full 100 can count as it stands: before the file is counted the sum is 100, and afterwards it is 200, which the existing single-file check brings back to CurrentProgress, so 100 either way. That check also covers a count raised early. One of one files with CurrentProgress at 60 sums to 160 and is brought back to 60, the same result as today, when 100 is lowered to 60.

The share itself belongs in one small protected method that both calculations call, since the rule about 100 is subtle enough that two copies would drift apart. The caller passes whether the job has a single file, because backup looks at TotalFiles and restore at TotalRestoreFiles. A CurrentProgress of zero or less contributes nothing, so a negative value cannot eat into files that are already counted.

I leave the byte branches alone. Processed bytes move in much finer steps than whole files, and whether they already include the file in progress is not something I want to guess at; adding a share there could count the same work twice. The class is registered in the Unity container as the implementation of IProgressCalcucator, so I also keep the constructor and the existing signatures untouched. Callers notice different numbers only in the file-count case. The comments on the fallback and the single-file limit need to describe the new rule.

Tests should pin both action types without byte totals: one of four files at 60 gives 40, none of one at 45 gives 45, and three of four with CurrentProgress at 100 gives 75. One of one at 100 should give 100, and one of one at 60 should stay at 60. Four of four with a leftover 50 sums to 450, divides to 112 and must be capped at 100. One case with a byte total and a CurrentProgress between the extremes should show that the byte result ignores the share when there are several files.

@@ -1,7 +1,8 @@
 /*
  * Turns processed-size counters into an overall percentage from 0 to 100 for backup or restore.
- * Both calculations prefer byte totals, fall back to file counts, hold a single-file job at its
- * current file's progress, and cap the result at 100.
+ * Both calculations prefer byte totals and fall back to file counts, where the file in progress
+ * counts with the part of it that is done. They hold a single-file job at its current file's
+ * progress, and cap the result at 100.
  */
 using GarneVio.Entities.Progress;
 
@@ -41,7 +42,11 @@
             }
             else if (progressData.TotalFiles > 0)
             {
-                totalProgress = (int)((100 * progressData.TotalProcessedFiles) / progressData.TotalFiles);                
+                // Every processed file counts as 100 and the file in progress adds its own
+                // percentage, so 1 of 4 files with the next one at 60 gives 160 / 4 = 40.
+                int currentFileShare = GetCurrentFileShare(progressData, progressData.TotalFiles == 1);
+
+                totalProgress = (int)((100 * progressData.TotalProcessedFiles + currentFileShare) / progressData.TotalFiles);
             }
             else
             {
@@ -49,7 +54,9 @@
             }
 
             // With exactly one file, the overall value may not run ahead of CurrentProgress: if
-            // the bytes say 80 but the file reports 60, the result is 60.
+            // the bytes say 80 but the file reports 60, the result is 60. The same limit applies
+            // to the file count: 1 of 1 files with the file still at 60 adds up to 160 and is
+            // brought back to 60.
             if (progressData.TotalFiles == 1 && totalProgress > progressData.CurrentProgress)
                 totalProgress = progressData.CurrentProgress;
 
@@ -61,6 +68,30 @@
             return totalProgress;
         }
 
+        // Returns what the file in progress adds to the processed files when progress is measured by
+        // file count, on a scale where one complete file is worth 100.
+        protected int GetCurrentFileShare(ProcessedSizeProgressData progressData, bool isSingleFile)
+        {
+            int currentProgress = progressData.CurrentProgress;
+
+            // A file that has not started adds nothing, and a negative value must not reduce the
+            // share of the files that are already processed.
+            if (currentProgress <= 0)
+                return 0;
+
+            if (currentProgress < 100)
+                return currentProgress;
+
+            // A finished file may already be included in the processed files. With a single file
+            // that does no harm, because the result is limited to CurrentProgress afterwards.
+            if (isSingleFile)
+                return 100;
+
+            // With several files it would be counted twice, and 3 of 4 files would show as 100
+            // before the last one has started. Only the processed files count here.
+            return 0;
+        }
+
         protected int GetTotalRestoreProgressPercentage(ProcessedSizeProgressData progressData)
         {
             int totalProgress;
@@ -68,12 +99,15 @@
             if (progressData.TotalRestoreBytes > 0)
             {
                 // Restore divides the same processed counters by the restore-specific totals, with
-                // the same fallback, single-file limit and cap as backup.
+                // the same fallback, share for the file in progress, single-file limit and cap as
+                // backup.
                 totalProgress = (int)((100 * progressData.TotalProcessedBytes) / progressData.TotalRestoreBytes);
             }
             else if (progressData.TotalRestoreFiles > 0)
             {
-                totalProgress = (int)((100 * progressData.TotalProcessedFiles) / progressData.TotalRestoreFiles);
+                int currentFileShare = GetCurrentFileShare(progressData, progressData.TotalRestoreFiles == 1);
+
+                totalProgress = (int)((100 * progressData.TotalProcessedFiles + currentFileShare) / progressData.TotalRestoreFiles);
             }
             else
             {
